Turning a NotificationType into an OptionalNotificationType costs more than it should: each conversion builds a throwaway holder and puts the enum in a heap box, though only one small object is needed. Reading an empty holder fails with a NullReferenceException, which looks like a bug in the wrapper and not like a missing value. The native write also depends on bare byte offsets. Conversions should allocate only the holder they return, get_value on an empty holder should throw InvalidOperationException as Nullable does, and the native layout should be stated in one place, with the bytes written unchanged.

The holder keeps its value in a field typed System.Enum, so set_value boxes the enum each time it stores one, and get_value unboxes it with a cast. Nothing in this class needs that generality: set_value takes a NotificationType and get_value returns one. The box is pure overhead, and it also weakens the type, since any enum at all could be put in that field without the compiler objecting.

The two conversions into the holder add to the cost. Each one creates a local result, fills it, and then returns a second instance copied from it. The local never escapes before the return, so it is already the fresh instance that the header comment promises. Converting a NotificationType whose numeric value is 3 therefore allocates two holders and one box today. With the enum stored directly and result returned as it is, the same conversion allocates one holder and nothing else, and the caller still gets an object nobody else refers to. An absent Nullable goes from two holders to one.

The boxed field also decides how an empty holder behaves. Its comment says it stays null until set_value runs, so get_value on an empty holder unboxes null and throws NullReferenceException. That is an accident of storage, not a decision. If I only changed the field type, the same call would quietly return the zero value of the enum, which is worse, because a caller could not tell it from a real notification type. So the storage change has to bring an explicit check on has_value_ with it.

For that check I choose InvalidOperationException, because Nullable throws the same when Value is read without a value, and this class is meant to translate to and from Nullable. Keeping NullReferenceException on purpose would preserve a misleading signal. This is the one difference a caller can notice: managed code that catches NullReferenceException around get_value stops matching, and a COM caller sees the HRESULT for an invalid operation where it used to see the one for a null pointer. Code that asks has_value first is unaffected, and so is the conversion to Nullable, which does exactly that and returns null for an empty holder.

I considered making the field a NotificationType? and letting Nullable raise the error by itself. That would carry a second presence flag next to has_value_, and the two could drift apart. A plain enum plus the existing flag keeps one source of truth, and the comment on the field can say that the value only means something while the flag is true.

The native write is correct but opaque. It stores an int through a cast pointer and then reaches the flag by adding 4 to the address, once in each branch. I want the offsets declared once, in a small private struct with explicit layout: an int at 0 and an sbyte at 4. Writing through a pointer to that struct reads as what it is. The int stays an int, not the enum type, so the width of the written value is fixed by the declaration and does not depend on how the enum is defined.

The bytes must not move. For a present value of 3, the present lines write the 32-bit integer 3 at offset 0 and the byte 1 at offset 4, and the struct fields produce the same. For an empty holder only the byte at offset 4 is set to 0, and the four value bytes keep whatever the buffer held. I keep that, and the comment will say so outright. The pointer passed in is still returned, so inline use keeps working.

One thing still has to be checked. The neighbouring op_Implicit builds a holder from a native pointer, and that constructor probably assigns the same two fields. Assigning a NotificationType compiles against either field type, but a literal null or a value typed as System.Enum would not, so I need to confirm what it stores. The header comment also has to change, because it describes the detour through the copy constructor, and so does the remark about casting back a boxed enum.

Tests should pin down a round trip from a NotificationType and from a Nullable with and without a value, and two conversions of the same input giving distinct instances. Reading an empty holder should throw InvalidOperationException, including one made from an absent Nullable. For the native side, a buffer prefilled with a known pattern should show the value and flag at offsets 0 and 4 when present, and only the flag byte altered when absent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NotificationType enum in a holder with a separate presence flag, so COM callers can pass
  * an absent value. It translates the holder to Nullable, and to a native optional with the value
- * at offset 0 and a flag byte at offset 4. Conversions into the holder go through set_value and
- * then the copy constructor, so callers receive a fresh instance.
+ * at offset 0 and a flag byte at offset 4, as declared in NativeLayout. Conversions into the
+ * holder allocate one fresh instance, which stores the enum unboxed. Reading the value of an
+ * empty holder throws InvalidOperationException, as Nullable does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,17 @@
         public static implicit operator OptionalNotificationType (NotificationType value) {
             OptionalNotificationType result = new OptionalNotificationType ();
             result.set_value( value);
-            return new OptionalNotificationType(result);
+            return result;
         }
         public static implicit operator OptionalNotificationType (NotificationType? value) {
             OptionalNotificationType result = new OptionalNotificationType ();
             if (value.HasValue) {
                 result.set_value( value.Value);
             }
-            return new OptionalNotificationType(result);
+            return result;
         }
         /// <summary>
-        /// Returns null for an empty holder; otherwise the boxed enum is cast back to
-        /// NotificationType.
+        /// Returns null for an empty holder; otherwise the stored NotificationType.
         /// </summary>
         public static implicit operator NotificationType? (OptionalNotificationType value) {
             if( value.has_value()) {
@@ -46,8 +46,15 @@
         public bool has_value() {
              return has_value_;
         }
+        /// <summary>
+        /// Returns the stored value. An empty holder has none to return, so the call throws
+        /// InvalidOperationException; ask has_value first when the value may be absent.
+        /// </summary>
         public NotificationType get_value() {
-            return (NotificationType)value_;
+            if (!has_value_) {
+                throw new InvalidOperationException( "The optional notification type has no value.");
+            }
+            return value_;
         }
         public void set_value( NotificationType value) {
             value_ = value;
@@ -57,21 +64,32 @@
             a = new OptionalNotificationType(value);
         }
         internal static unsafe  NativeStd.NativeOptionalNotificationType* op_Implicit( NativeStd.NativeOptionalNotificationType* a, OptionalNotificationType value) {
-            // A present value is written as a 32-bit int, with flag 1 at offset 4; an absent one
-            // only sets the flag to 0. The pointer passed in is returned, so the call can be used
-            // inline.
+            // A present value is written as a 32-bit int, with the flag set to 1; an absent one
+            // only sets the flag to 0 and leaves the value bytes as they are. The pointer passed
+            // in is returned, so the call can be used inline.
+            NativeLayout* native = (NativeLayout*)a;
             if (value.has_value()) {
-                *(int*)a =  (int)(value.get_value());
-                *(sbyte*)((nint)a + 4) = 1;
+                native->value = (int)(value.get_value());
+                native->has_value = 1;
             } else {
-                *(sbyte*)((nint)a + 4) = 0;
+                native->has_value = 0;
             }
             return a;
         }
         /// <summary>
-        /// Holds the enum boxed as System.Enum; it stays null until set_value runs.
+        /// Holds the enum itself; it is meaningful only while has_value_ is true.
         /// </summary>
-        private System.Enum value_;
+        private NotificationType value_;
         private bool has_value_;
+        /// <summary>
+        /// Mirrors the memory of the native optional: the value first, then the flag byte.
+        /// </summary>
+        [ StructLayout( LayoutKind.Explicit)]
+        private struct NativeLayout {
+            [ FieldOffset( 0)]
+            public int value;
+            [ FieldOffset( 4)]
+            public sbyte has_value;
+        }
     }
 }
